When this object is used as a search filter, it only stores the account-date and creation-date ranges and the two switches that turn them on. Code that already holds a document's dates cannot ask the filter whether they match. It has to remember the switch, convert the textual creation bounds and decide what the end day covers.

Let callers put that question for each of the two dates. A range that is switched off or has no bounds accepts everything, a missing bound is open, and an end date without a time covers its whole day. Unreadable creation bounds must raise an error. Existing properties keep working as they do.

The class plays two roles, because it is a transfer-out document and also the search filter for such documents. As a filter it has two date ranges, and each range has a boolean switch. The comment in ChkAccountDate says that AccountDateForm and AccountDateTo should be ignored when the switch is false. ChkCreateDate plays the same part for CreateDateFrom and CreateDateTo. Both switches are plain auto-properties, so the rule exists only as a comment and nothing in these members applies it.

The creation range is the more awkward one. CreateDateFrom and CreateDateTo are strings, while the comment says the account dates are DateTime. Anyone who compares a creation time with these bounds has to parse them first, and has to choose the accepted formats and the culture. Two pieces of code can easily make different choices, and they would then disagree about the same filter.

The end of a range is a second trap. Take ChkCreateDate true, CreateDateFrom "2024-03-01", CreateDateTo "2024-03-31", and a document created on 2024-03-31 at 15:20. Today the entity only hands back the two strings. A caller who parses the end bound and writes a plain less-than-or-equal comparison gets midnight at the start of 31 March, so the document is rejected although it was created on the last requested day. With the new code, IsCreateDateInRange returns true for that document, and it returns false for one created on 2024-04-01 at 00:00.

The switch needs an example too. Suppose ChkAccountDate is false, but AccountDateTo still holds 2024-01-31 from an earlier search, and the document's account date is 2024-02-05. Today a caller who forgets the switch compares the two dates and drops the document. IsAccountDateInRange looks at ChkAccountDate first and returns true without reading the bounds. If the switch is turned on, the same date gives false, because 5 February is after the end day.

I put the answer on the entity because the switch and its bounds already live here. The alternative is a helper in whatever layer consumes the filter, but that leaves the ignore rule as a comment that the next consumer can miss. I also want methods and not computed properties. Entities like this are probably bound or serialised through their public properties somewhere, and an extra property could turn up there unasked. A method that takes the document's date has no such effect.

Changing CreateDateFrom and CreateDateTo to DateTime would remove the parsing, but it would break every caller that assigns text to them. Putting the switch check inside the getters would be worse, because a caller who reads back a bound it has just set could suddenly get null. So the existing properties stay plain storage, and the new methods only read them.

For parsing I use an explicit list of formats with the invariant culture. The list covers year-month-day with either hyphens or slashes, optionally followed by hours and minutes or by hours, minutes and seconds. The single-letter month and day specifiers accept one or two digits, so "2024-3-1" and "2024-03-01" mean the same day. A general parse under the current culture would make the result depend on the server's regional settings. Whether some screen sends yet another format still has to be checked; if one does, it is one more entry in the array.

Empty text and unreadable text need different treatment. A null, empty or blank bound means the user left that side open, so ParseCreateDate returns null for it. Text such as "2024-13-01" is a mistake, and treating it as an open bound would silently widen the result. It therefore raises a FormatException that names the property and repeats the text. This can only happen while ChkCreateDate is true, since the bounds are not parsed otherwise.

Both ranges then go through one comparison, IsInDateRange, so they cannot drift apart. If neither bound is set, it returns true even for a document without a date, because an empty range asks for nothing. If at least one bound is set and the document has no date, it returns false. That case matters for account dates, since a document that has not been posted yet probably has none.

The lower bound is a plain inclusive comparison. For the upper bound I look at its time of day. At midnight it is taken as a date, and the document's value is reduced to its date before comparing, which covers the whole end day. With any other time it is an exact inclusive moment, so "2024-03-31 12:00" accepts 12:00:00 and rejects 12:00:01.

I compare dates this way and do not add one day to the bound, because adding a day to 9999-12-31 throws an ArgumentOutOfRangeException, and that date is a common way to say no end. The price of the midnight rule is that an explicit "2024-03-31 00:00:00" also means the whole day. DateTime cannot tell that apart from a bare date, and the whole-day reading is almost certainly what a person means. A range whose start lies after its end simply matches nothing, which seems right without a special case.

The comments on the two switches need a small follow-up. The one on ChkAccountDate says the bounds should be ignored, so it can now point to the method that does so. The one on ChkCreateDate explains that the bounds are strings, and it should add that IsCreateDateInRange parses them only when the switch is on. A reader who meets the switch first then finds the rule and its implementation together.

Nothing starts calling the new methods by itself, so search results do not change. The search itself probably runs as a database query built from the same properties, and its treatment of the end day still has to be checked before anyone mixes the two. If the query compares against midnight, the same filter could give slightly different answers in the query and in memory. That should be settled where the query is built.

Tests should pin down the switch first: with it off, any date and even an unreadable creation bound give true. Next come the edges of a range, meaning the start moment, the last second of the end day and the following midnight. One-sided ranges, a missing document date with and without bounds, and an end of 9999-12-31 belong there as well. Finally, both separators and one-digit months should parse under a non-invariant current culture, and "2024-13-01" should raise a FormatException whose message contains the property name.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -9,6 +10,19 @@
 	public class DeliveryNumEntity
 	{
 		/// <summary>
+		/// 创建时间检索条件可接受的格式。
+		/// </summary>
+		private static readonly string[] CreateDateFormats =
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss"
+		};
+
+		/// <summary>
 		/// A transfer-out document that also serves as its search filter.
 		/// </summary>
 		public DeliveryNumEntity()
@@ -55,7 +69,7 @@
 		public bool ChkAccountDate
 		{
 			// Gates the account-date range. With this false, AccountDateForm and AccountDateTo
-			// should be ignored.
+			// should be ignored, which is what IsAccountDateInRange does.
 			set;
 			get;
 		}
@@ -79,6 +93,20 @@
 			get;
 		}
 
+		/// <summary>
+		/// 判断指定的入账日期是否符合入账日期检索条件。
+		/// </summary>
+		/// <param name="accountDate">调出单的入账日期，没有时为 null。</param>
+		/// <returns>未启用入账日期检索，或日期在范围内时为 true。</returns>
+		public bool IsAccountDateInRange(Nullable<DateTime> accountDate)
+		{
+			if (!ChkAccountDate)
+			{
+				return true;
+			}
+			return IsInDateRange(accountDate, AccountDateForm, AccountDateTo);
+		}
+
 
 		/// <summary>
 		/// 是否检索入账日期
@@ -86,7 +114,8 @@
 		public bool ChkCreateDate
 		{
 			// Gates the CreateDateFrom and CreateDateTo range, which are strings here while the
-			// account dates are DateTime.
+			// account dates are DateTime. IsCreateDateInRange parses them, and only when this
+			// is true.
 			set;
 			get;
 		}
@@ -107,6 +136,72 @@
 		{
 			set;
 			get;
+		}
+
+		/// <summary>
+		/// 判断指定的创建时间是否符合创建时间检索条件。
+		/// </summary>
+		/// <param name="createDate">调出单的创建时间，没有时为 null。</param>
+		/// <returns>未启用创建时间检索，或时间在范围内时为 true。</returns>
+		/// <exception cref="FormatException">已启用检索，但起止时间无法识别。</exception>
+		public bool IsCreateDateInRange(Nullable<DateTime> createDate)
+		{
+			if (!ChkCreateDate)
+			{
+				return true;
+			}
+			return IsInDateRange(
+				createDate,
+				ParseCreateDate(CreateDateFrom, "CreateDateFrom"),
+				ParseCreateDate(CreateDateTo, "CreateDateTo"));
+		}
+
+		/// <summary>
+		/// 解析创建时间检索条件，空白时返回 null。
+		/// </summary>
+		private static Nullable<DateTime> ParseCreateDate(string text, string propertyName)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text.Trim(), CreateDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				// An unreadable bound must not silently widen the search.
+				throw new FormatException(propertyName + " is not a recognised date: " + text);
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// 判断日期是否在范围内，起止为 null 时表示该侧不限制。
+		/// </summary>
+		private static bool IsInDateRange(Nullable<DateTime> value, Nullable<DateTime> from, Nullable<DateTime> to)
+		{
+			if (!from.HasValue && !to.HasValue)
+			{
+				return true;
+			}
+			if (!value.HasValue)
+			{
+				return false;
+			}
+			if (from.HasValue && value.Value < from.Value)
+			{
+				return false;
+			}
+			if (!to.HasValue)
+			{
+				return true;
+			}
+
+			// An end without a time covers its whole day. Comparing dates, instead of adding a
+			// day to the end, keeps 9999-12-31 usable.
+			DateTime compared = to.Value.TimeOfDay == TimeSpan.Zero ? value.Value.Date : value.Value;
+			return compared <= to.Value;
 		}
 
 		/// <summary>
